Blanking a cost centre record for reuse only does half the job. `BlanquearCampo` resets the identifier, names, audit values and account strings, but the record still carries the `ENT_tralmacen_cab` rows of the cost centre it held before. Whoever fills the record in next therefore gets a different cost centre with someone else's warehouse rows attached, and those could be shown or saved under the wrong one. After blanking, the record should have no related rows and be ready to take new ones. The company code must still survive, and rows already handed to other code must not disappear.

`BlanquearCampo` exists so that one `TCENTRO_COSTO` instance can be emptied and used again. It sets `id_centro_costo` to `Clases.GlobalesVariables._numerocero`, turns the strings into empty ones and the dates into null. It does nothing to `ENT_tralmacen_cabs`, and its own comment says so: a blanked record keeps its company and its related rows. The first half of that sentence is sensible, but the second half is the fault.

The related rows belong to a particular cost centre, and what identifies a cost centre is `c_empresa` together with `id_centro_costo`. Once the identifier is reset, the rows in the collection have lost the parent they were attached to. They do not describe a blank record, and they certainly do not describe whatever cost centre is written into it next. Keeping the company is different, because it is the context in which the next record is entered. The cost centre form calls `BlanquearCampo` and also assigns `c_empresa` from the global company, so I leave that value alone.

Take a record with `c_empresa` "01", `id_centro_costo` 15 and two rows in `ENT_tralmacen_cabs`. Under the present code, blanking gives it the `_numerocero` identifier and empty names, yet the collection still counts two. If the caller then sets the identifier to 16, cost centre 16 appears to own the two rows of 15. With the new behaviour the same call leaves `c_empresa` at "01", the identifier at `_numerocero` and a collection that counts zero, so 16 starts clean and the first row added to it is its only one.

The obvious alternative is to call `Clear` on the existing collection. I decide against it because that empties an object other code may still hold. If a caller has kept a reference to the two rows of cost centre 15, for a grid or a loop, `Clear` would take them away from under it. Handing the record a new `HashSet` leaves the old set intact for whoever holds it and only breaks the link from the record. `Clear` would also have to read the property first, and since the property is virtual, a mapper that loads related rows on demand could go to the database just to throw the result away. It would fail as well if somebody had assigned null to the property, whereas assignment does not care what was there.

The constructor already builds an empty `HashSet` for the same property, so the starting state and the blanked state should come from one place. I put that assignment in a small private method, `ReiniciarRelacionados`, and let both the constructor and `BlanquearCampo` call it. That way the two cannot drift apart in the type of collection they give. The constructor does exactly what it did before: a new instance still has an empty set that can be added to straight away. Being a private method, it adds nothing to the mapped properties or to what callers can reach.

I consider making a new record and a blanked one identical in every respect, since a new one has null strings and a blanked one has empty strings. That is a separate question. Callers create instances with the plain constructor, and empty strings in place of nulls could change what they pass on to the database. It has nothing to do with stale rows, so the scalar handling stays as it is.

There are a few edge cases. A record with no related rows still counts zero after blanking, though it now holds a different set object. Blanking twice is harmless. One point remains to be checked: if a record is blanked while a data context is still tracking it, swapping its collection may be read as detaching the rows. Resetting a key value on a tracked record is probably already a problem there, so I do not expect anyone to rely on it.

Several comments become false or incomplete with this change. The one on `BlanquearCampo` must stop promising that related rows are kept, the one on the collection should say that blanking replaces it, and the file header should mention the same. I also note on `c_empresa` that it is the one value blanking leaves in place, since that is now the whole exception.

A test should fill a record with a company, an identifier and two related rows, keep a reference to its collection, and then blank it. It should find the company unchanged, the record's collection non-null and empty, and the kept reference still holding both rows. Adding a row afterwards should give a count of one on the record and leave the kept reference at two. A second, smaller case should confirm that a new instance still starts with an empty collection.

@@ -2,7 +2,8 @@
  * Describes one TCENTRO_COSTO row through data-annotation mapping attributes. It holds a code,
  * names, two tcc_ strings, u_/d_/h_ triplets for the crea, edita and anula stages, and a
  * collection of related ENT_tralmacen_cab rows. The constructor gives that collection an empty
- * HashSet, and BlanquearCampo clears the row's values for reuse.
+ * HashSet. BlanquearCampo clears the row's values for reuse and gives the record a new, empty
+ * collection, so that only the company code carries over.
  */
 using CapaEntidades;
 using System;
@@ -21,10 +22,16 @@
     {
         /// <summary>
         /// Starts as an empty HashSet from the constructor, so code can add to it on a new instance
-        /// without a null check.
+        /// without a null check. BlanquearCampo replaces it with another empty HashSet, so the rows
+        /// of the previous cost centre do not pass to the next one. The replaced collection is not
+        /// emptied: code that still holds it keeps its rows.
         /// </summary>
         public virtual ICollection<ENT_tralmacen_cab> ENT_tralmacen_cabs { get; set; }
 
+        /// <summary>
+        /// First part of the composite key. It is the only value that BlanquearCampo leaves in
+        /// place, so a reused record stays in the same company.
+        /// </summary>
         [Key, Column(Order = 0)]
         public string c_empresa { get; set; }
         /// <summary>
@@ -51,12 +58,12 @@
         #region
         public TCENTRO_COSTO()
         {
-            this.ENT_tralmacen_cabs = new HashSet<ENT_tralmacen_cab>();
+            ReiniciarRelacionados();
         }
         /// <summary>
-        /// Clears every scalar except c_empresa and leaves ENT_tralmacen_cabs untouched, so a
-        /// blanked record keeps its company and its related rows. Dates become null and strings
-        /// become empty.
+        /// Clears every scalar except c_empresa and gives ENT_tralmacen_cabs a new empty HashSet,
+        /// so a blanked record keeps its company but none of its related rows. Dates become null
+        /// and strings become empty.
         /// </summary>
         public void BlanquearCampo()
         {
@@ -75,6 +82,16 @@
             h_anula = string.Empty;
             tcc_cuentamayor = string.Empty;
             tcc_dcuentamayor = string.Empty;
+            ReiniciarRelacionados();
+        }
+        /// <summary>
+        /// Gives the record an empty collection of related rows, both for a new instance and for a
+        /// blanked one. It assigns a new HashSet instead of clearing the current one, because other
+        /// code may still be using the rows of the previous cost centre.
+        /// </summary>
+        private void ReiniciarRelacionados()
+        {
+            this.ENT_tralmacen_cabs = new HashSet<ENT_tralmacen_cab>();
         }
         #endregion
 
